Type1Settings can only say whether the strength is exactly Moderate or exactly Strong. Weak and an unset strength look the same through those checks, and code that should run from a given level upwards has to combine them by hand. Callers should be able to ask directly whether Weak is selected, and whether the current strength reaches a given level. The existing checks must keep their answers.

CurrentStrength is a public static field holding one of the CacheStrength constants, and the questions a caller can put to it are narrow. IsModerate is a plain equality test against CacheStrength.Moderate, so it is false for Strong as well as for Weak. The comment on the field admits the other gap: with Weak or null, both IsStrong and IsModerate return false. Someone who gets two false answers cannot tell a deliberate Weak from a field that has been set to null.

Callers in the font structures branch on these two checks, some on both and some on only one. Widening IsModerate to mean "Moderate or stronger" would therefore be wrong: code that tests it first and IsStrong in an else branch would start taking the Moderate path under Strong. I leave it as an exact match and put the new questions beside it. IsWeak is the missing exact match, and IsAtLeast takes a minimum level and compares ordinals, so a caller states the lowest level it needs instead of joining several equality tests.

Three values show the difference. With CurrentStrength set to Strong, IsModerate returns false today and still does, while IsAtLeast with Moderate returns true. With Weak, IsModerate is false, IsWeak is true, and IsAtLeast with Moderate is false. With null, IsModerate is false and IsWeak is false too, which is what finally separates the two cases.

Null needs a decision on both sides of the comparison. A null CurrentStrength is a state the field's comment already allows for, so IsAtLeast answers false for every level, Weak included, instead of failing. A null minimum is different: it asks no meaningful question, and answering either true or false would hide a mistake in the caller, so it throws ArgumentNullException, whatever the current setting is. Because the field is mutable and public, another thread could replace it between a null test and the ordinal call. IsAtLeast copies it into a local first, so one call judges one value. That does not make two separate calls consistent with each other, and I don't try to promise that.

The comparison depends on the constants being ranked Weak, Moderate, Strong by ordinal. That is the natural order for this enum, but equality tests never relied on it, so a test should pin it down by checking all nine pairs of current and minimum level. It should also cover null as the current strength, null as the minimum, and IsModerate staying false under Strong. Since the field is process-wide, such a test has to restore the previous value afterwards. The comment on CurrentStrength stays true but is no longer the whole story, so it should also say how the new checks treat Weak and null.

@@ -129,7 +129,9 @@
 		public static bool Enabled;
 
 		/// <summary>
-		/// If this is set to Weak or null, both IsStrong and IsModerate return false.
+		/// If this is set to Weak or null, both IsStrong and IsModerate return false. IsWeak tells
+		/// the two apart: it is true for Weak and false for null. IsAtLeast ranks null below every
+		/// level, Weak included.
 		/// </summary>
 		public static CacheStrength CurrentStrength;
 
@@ -155,6 +157,32 @@
 			return CurrentStrength == CacheStrength.Moderate;
 		}
 
+		/// <summary>
+		/// True only when Weak itself is selected. A null CurrentStrength does not count as Weak.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsWeak()
+		{
+			return CurrentStrength == CacheStrength.Weak;
+		}
+
+		/// <summary>
+		/// Tells whether CurrentStrength is the given level or a stronger one. The levels rank
+		/// Weak, Moderate, Strong, which is the order of their ordinals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsAtLeast(CacheStrength minimum)
+		{
+			if (minimum == null)
+			{
+				throw new ArgumentNullException("minimum");
+			}
+			// CurrentStrength can change at any time, so it is read once and the null test and
+			// the comparison see the same value.
+			CacheStrength current = CurrentStrength;
+			return current != null && current.ordinal() >= minimum.ordinal();
+		}
+
 		[LineNumberTable(new byte[] { 159, 135, 98, 231, 75 })]
 		static Type1Settings()
 		{
